The stream reader in the pad tests carries the same timed line-reading loop twice: once to find a matching event line and once to check that the server has closed the stream. A change to the timing or end-of-stream handling has to be made in both and can easily drift. Keep that reading logic in a single place, with every result and time limit as it is today.

Both methods wait up to 5000 ms for the response headers, create `rd` if it is still unset, and loop while `DateTime.UtcNow` is before `until`. Each pass starts a `ReadLineAsync` with `cts.Token` and waits only for the time that is left. They differ in what they do with the line they get. The search for an event gives null on a missed deadline or on a null line, and otherwise returns the first line that starts with "data: " plus `prefix` and contains `part`. `Ended` gives false on a missed deadline and true on a null line. The loop is the delicate part, and it is the part that exists twice.

I want one private sequence of lines that takes the deadline, with each method keeping only its own question. The sequence has to tell a timeout from the end of the stream, because `Ended` answers false to one and true to the other. So it hands the closing null to the caller and then stops, while a missed deadline simply ends it with no null. A helper that returns one line or null would blur those two cases unless it carried an extra flag, and a callback that decides when to stop would make the search keep its match in a captured variable. A lazy sequence suits both callers better.

The deadlines are not the same, and I keep them apart. The search sets `until` before it waits for the headers, so one 5-second limit covers everything. `Ended` starts its 5 seconds only once the headers are there. Folding the header wait into the shared code would quietly shorten one or lengthen the other, so the header wait and the deadline stay with the callers.

Laziness matters too. `FirstOrDefault` and `Any` stop at the first hit, so no line after a match is consumed and a later call goes on from the same place through the kept `rd`. Turning the sequence into a list first would break that, since it would read on until the deadline. `TakeWhile` has to come before the match test so that the closing null never reaches `StartsWith`.

Take a stream that delivers "data: P:a" and then "data: E:b", searched with prefix "E:" and an empty `part`. The present loop skips the first line and returns "data: E:b", and the new query does the same. If the stream closes after "data: P:a", the search gives null both ways, while `Ended` on that same stream skips the line, meets null and gives true both ways. If it stays open and silent instead, `Ended` gives false both ways. Those are the cases a test should pin down: a match after other lines, a close and a silent open stream. The callers' checks need no change, as neither signature moves.

@@ -639,17 +639,24 @@
         // One 5-second deadline covers both waiting for the headers and reading lines.
         var until = DateTime.UtcNow.AddSeconds(5);
         if (!resp.Wait(5000)) return null;
+        // Lines that don't match, such as other event prefixes or pings, are skipped until a
+        // matching one comes; the deadline or the end of the stream gives null.
+        return Lines(until).TakeWhile(line => line != null)
+            .FirstOrDefault(line => line.StartsWith("data: " + prefix) && line.Contains(part));
+    }
+
+    /// <summary>The lines that come before the deadline, read one at a time as the caller asks for them. The end
+    /// of the stream gives a last null; a missed deadline gives none. The headers must have come.</summary>
+    IEnumerable<string> Lines(DateTime until)
+    {
         rd ??= new StreamReader(resp.Result.Content.ReadAsStream());
         while (DateTime.UtcNow < until)
         {
             var line = rd.ReadLineAsync(cts.Token).AsTask();
-            // A read that misses the deadline, or the end of the stream (null), gives null.
-            if (!line.Wait(until - DateTime.UtcNow) || line.Result == null) return null;
-            // Lines that don't match, such as other event prefixes or pings, are skipped until a
-            // matching one comes.
-            if (line.Result.StartsWith("data: " + prefix) && line.Result.Contains(part)) return line.Result;
+            if (!line.Wait(until - DateTime.UtcNow)) yield break;
+            yield return line.Result;
+            if (line.Result == null) yield break;
         }
-        return null;
     }
 
     /// <summary>The server ends the stream within 5 seconds.</summary>
@@ -657,16 +664,8 @@
     {
         // Without headers within 5 seconds the stream can't be shown to have ended.
         if (!resp.Wait(5000)) return false;
-        rd ??= new StreamReader(resp.Result.Content.ReadAsStream());
-        var until = DateTime.UtcNow.AddSeconds(5);
-        while (DateTime.UtcNow < until)
-        {
-            var line = rd.ReadLineAsync(cts.Token).AsTask();
-            if (!line.Wait(until - DateTime.UtcNow)) return false;
-            // Only the end of the stream (null) counts; any lines that come first are skipped.
-            if (line.Result == null) return true;
-        }
-        return false;
+        // Only the end of the stream (null) counts; any lines that come first are skipped.
+        return Lines(DateTime.UtcNow.AddSeconds(5)).Any(line => line == null);
     }
 
     /// <summary>Runs the trigger until every stream is open (the first send may come before the server holds it).</summary>
